The system moniker check only answers yes or no. The COM call behind it reports which built-in type a moniker is, but that number is thrown away, so callers cannot tell a file moniker from an item or a composite without going back to raw interop and bare numbers.

Callers should be able to get the type by name, test for one particular type, and walk only the components of a given type, in either direction. Walking a moniker that has no components should give an empty sequence instead of a null reference failure. Existing yes/no answers must not change.

The present three-argument IsSystemMoniker calls the COM method with an out integer, pdwMksys, and returns pdwMksys != 0. That integer is the useful part of the answer, because COM uses it to say which of its built-in moniker classes it is looking at. The comparison reduces it to one bit, and nothing else in that method hands the number on.

Two inputs show the loss. For a file moniker COM reports 2, and for an item moniker it reports 4. Today both come back as true, so a caller holding the two cannot tell them apart through this helper. A custom moniker that reports 0 comes back as false, which is right and has to stay that way.

The numbers come from the documented MKSYS enumeration, and I would rather give them names than return an int. A bare int would push the constants 2, 4 and 7 into every caller, which is the very thing these wrappers are meant to spare them. So I add a public enum, SystemMonikerKind, with explicit values: None is 0, GenericComposite 1, File 2, Anti 3, Item 4, Pointer 5, Class 7, ObjRef 8, Session 9 and Elevation 10. There is a gap at 6, so the values have to be written out and not left to implicit numbering.

GetSystemMonikerKind does the reading. It checks source for null like its neighbours, makes the same COM call with the same out integer, and casts the result to the enum. With the inputs above it gives File for 2, Item for 4 and None for 0.

The cast is deliberately unchecked. If some Windows version reports 11, the caller gets a SystemMonikerKind whose numeric value is 11 and which has no name. The alternatives are to throw or to fold the value into None. Throwing would break a harmless query, and folding would claim that a system moniker is not one. Keeping the number loses nothing, and the comment on the method says that it can happen.

With that in place, the three-argument IsSystemMoniker can ask GetSystemMonikerKind and compare against None. The answers are identical: 0 is None and gives false, 2 and 4 give true, and an unnamed 11 still gives true because it differs from None. I keep the method's own null check, so a null moniker still fails there with the same parameter name. The gain is that the COM call and its interpretation live in one place.

For the common question, whether this is an item moniker, I add an IsSystemMoniker overload that takes the kind. It compares for equality, so passing None asks whether the moniker is not a system one, which makes it the exact opposite of the plain form. That deserves a line in its comment, because a method called IsSystemMoniker returning true for a non-system moniker reads oddly at first. I considered rejecting None, but the comparison has a clear meaning and a special case would only surprise people who pass a variable.

Overload resolution needs a look, since the name now has three shapes. The existing forms take the moniker alone, or the moniker with a bind context and a left moniker. The new one takes exactly one extra argument of an enum type, so the call that passes two nulls cannot bind to it. Existing calls keep the target they have.

The type matters most when taking a composite apart, where a caller may want just the file part or just the item parts. Enumerate already walks components, so I add an overload with the direction and a kind, and a shorter one that goes forward. The filter loops over the existing Enumerate and yields the monikers whose kind matches, in the order in which they arrive. For components reported as 2, 4 and 4, asking for Item yields the two item monikers and asking for File yields one.

I build on the existing iterator and do not write a second loop over Next, so the reading rules stay in one spot. It also means that the filter is just as lazy: a null source throws on the first MoveNext and not at the call. Checking eagerly in only the filtered form would make two overloads of one name fail at different moments.

Filtering by kind makes one existing gap much easier to reach. Enumerate takes whatever Enum returns and calls Next on it straight away, but COM allows a moniker with no internal structure to succeed and hand back no enumerator at all. A simple moniker that does so ends in a NullReferenceException on the first MoveNext today. Someone asking for the item parts of an arbitrary moniker would hit this routinely, so the iterator now stops when the enumerator is null, and the result is an empty sequence.

An alternative for that case is to yield the moniker itself as its only component. It is tempting, because a lone file moniker would then answer a search for File. But it would make Enumerate return something that Enum never listed, and callers could no longer tell a simple moniker from a composite. Empty is the literal answer, and whoever wants to include the moniker itself can test it with the new overload first.

Some lifetime behaviour stays as it is. The comment on Enumerate already says that the enumerator is released only when the loop runs out, so a caller who takes the first match and stops leaves it to the garbage collector, and the filtered form inherits that. I do not release the monikers that the filter skips either: a runtime callable wrapper can be shared with other code holding the same object, and releasing it from inside a filter could pull it away from them.

Tests can use a small managed fake of IMoniker that reports a chosen number. They should pin that 0, 2, 4 and an unnamed 11 give false, true, true and true from the plain check, and the matching kinds from the new method. They should also pin that the kind overload is true only for an equal kind, with None included, that filtering keeps the order in both directions, and that a fake whose Enum hands back null gives an empty sequence from both the plain and the filtered walk.

@@ -3,13 +3,52 @@
  * each throwing ArgumentNullException for a null moniker. The shorter overloads pass null for the
  * bind context and the left moniker. Enumerate turns the IEnumMoniker from Enum into a lazily read
  * sequence. GetPropertyBag combines a class id lookup with BindToStorage, and the boolean helpers
- * turn HRESULT or flag outputs into true or false.
+ * turn HRESULT or flag outputs into true or false. SystemMonikerKind names the built-in moniker
+ * types; GetSystemMonikerKind reads the type of a moniker, and overloads of IsSystemMoniker and
+ * Enumerate test for or filter by one of them.
  */
 namespace System.Runtime.InteropServices.ComTypes
 {
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// The moniker types that IMoniker.IsSystemMoniker reports, with the values of the COM MKSYS
+    /// enumeration. The value 6 is not assigned.
+    /// </summary>
+    public enum SystemMonikerKind
+    {
+        /// <summary>Not a moniker type supplied by the system.</summary>
+        None = 0,
+
+        /// <summary>A generic composite, made up of other monikers.</summary>
+        GenericComposite = 1,
+
+        /// <summary>A file moniker.</summary>
+        File = 2,
+
+        /// <summary>An anti-moniker, the inverse of another moniker.</summary>
+        Anti = 3,
+
+        /// <summary>An item moniker, naming an object inside a container.</summary>
+        Item = 4,
+
+        /// <summary>A pointer moniker, wrapping a live object.</summary>
+        Pointer = 5,
+
+        /// <summary>A class moniker.</summary>
+        Class = 7,
+
+        /// <summary>An OBJREF moniker, holding a marshaled object reference.</summary>
+        ObjRef = 8,
+
+        /// <summary>A session moniker.</summary>
+        Session = 9,
+
+        /// <summary>An elevation moniker (MKSYS_LUAMONIKER).</summary>
+        Elevation = 10
+    }
+
     public static class MonikerExtends
     {
         /// <summary>
@@ -98,11 +137,17 @@
         /// Because this is an iterator, nothing runs until the first MoveNext, so a null source
         /// only throws then, from Enum. Each Next call asks for one moniker into the single-slot
         /// buffer, and the loop stops at the first result other than 0 (S_OK). The enumerator is
-        /// released only when that loop ends, not when a caller stops iterating early.
+        /// released only when that loop ends, not when a caller stops iterating early. A moniker
+        /// without components may supply no enumerator at all, which gives an empty sequence.
         /// </summary>
         public static IEnumerable<IMoniker> Enumerate(this IMoniker source, bool fForward)
         {
             IEnumMoniker enumMoniker = MonikerExtends.Enum(source, fForward);
+            if (enumMoniker == null)
+            {
+                yield break;
+            }
+
             IMoniker[] buffer = new IMoniker[1];
             while (enumMoniker.Next(1, buffer, System.IntPtr.Zero) == 0)
             {
@@ -117,6 +162,28 @@
         public static IEnumerable<IMoniker> Enumerate(this IMoniker source)
         {
             return Enumerate(source, true);
+        }
+
+        /// <summary>
+        /// Yields only the components whose type equals kind, in the order in which the unfiltered
+        /// overload reads them. This is an iterator over that overload, so it is just as lazy and a
+        /// null source only throws on the first MoveNext. The source itself is never yielded, and
+        /// components that do not match are skipped without being released.
+        /// </summary>
+        public static IEnumerable<IMoniker> Enumerate(this IMoniker source, bool fForward, SystemMonikerKind kind)
+        {
+            foreach (IMoniker component in Enumerate(source, fForward))
+            {
+                if (GetSystemMonikerKind(component) == kind)
+                {
+                    yield return component;
+                }
+            }
+        }
+
+        public static IEnumerable<IMoniker> Enumerate(this IMoniker source, SystemMonikerKind kind)
+        {
+            return Enumerate(source, true, kind);
         }
 
         public static Guid GetClassId(this IMoniker source)
@@ -192,6 +259,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the moniker type reported through pdwMksys. The number is cast without a check,
+        /// so a type that SystemMonikerKind does not name keeps its numeric value and still differs
+        /// from None.
+        /// </summary>
+        public static SystemMonikerKind GetSystemMonikerKind(this IMoniker source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            int pdwMksys;
+            source.IsSystemMoniker(out pdwMksys);
+            return (SystemMonikerKind)pdwMksys;
+        }
+
         public static DateTime GetTimeOfLastChange(this IMoniker source, IBindCtx pbc, IMoniker pmkToLeft)
         {
             if (source == null)
@@ -249,9 +333,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            int pdwMksys;
-            source.IsSystemMoniker(out pdwMksys);
-            return pdwMksys != 0;
+            return GetSystemMonikerKind(source) != SystemMonikerKind.None;
         }
 
         public static bool IsSystemMoniker(this IMoniker source)
@@ -267,6 +349,20 @@
         }
 
         /// <summary>
+        /// True only when the moniker is of exactly the given type. Passing None therefore asks
+        /// whether the moniker is not a system moniker, the opposite of the overload without a kind.
+        /// </summary>
+        public static bool IsSystemMoniker(this IMoniker source, SystemMonikerKind kind)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return GetSystemMonikerKind(source) == kind;
+        }
+
+        /// <summary>
         /// ppmkToLeft is passed by ref to Reduce, but it is a parameter copy, so any replacement
         /// the COM method writes is not seen by the caller.
         /// </summary>
